On the VISE startup screen, an Escape press is remembered indefinitely. A press made long before the player clicks a difficulty silently cancels that click. A press made while the loading panel waits for the image pools does nothing, so the player cannot back out of a slow start. A second click while a start is already on its way starts another scene switch. Escape on the gift-points message is also not handled as a cancel.

Wanted: Escape should cancel a start only if it is pressed at or after the click. That includes pressing it during the pool wait or on the gift message. Repeated clicks should be ignored while a start is pending. After a cancel, focus should return to the button that started it.

Today the whole cancel mechanism is one boolean. `Update` sets `ESCpressed` whenever Escape goes down and never clears it. `LoadNextSceneWhenImgPoolIsReady` hides the message panel, yields one frame, and checks the flag once. If the flag is set, it clears it, selects the current difficulty button and stops. After that single check, the flag is never looked at again during the coroutine.

That produces three visible problems. First, the flag carries no notion of time. If the player presses Escape at frame 100 while adjusting sliders and clicks "Easy Button" at frame 500, the coroutine still finds `ESCpressed` true. The click is swallowed, focus jumps back, and nothing explains why. Second, once the coroutine is inside the polling loop behind the loading panel, Escape is ignored. The loop only re-tests the three pool fields every 0.01 seconds, so the scene loads as soon as the pools arrive, no matter what the player pressed. Third, `OnDifficultyButtonClicked` has no notion of a start already running. Each call runs `UpdateCurrentParam` again and starts another coroutine. If keyboard submits still reach the buttons behind the loading panel, which is probably the case with the custom input module, two coroutines can each call `SceneFader.instance.LoadScene`.

The one-frame yield at the top of the coroutine is deliberate and I want to keep its effect. The message panel hides itself and continues through `OnMessagePanelButtonClicked`. If Escape and that callback land in the same frame, the order of the two `Update` calls is not defined. Waiting a frame means the Escape press is recorded before the check whichever ran first. So instead of a boolean, I record frame numbers: `escapeFrame` is set to `Time.frameCount` on every Escape press, and `startRequestFrame` is set when a click is accepted. A press counts against the start when `escapeFrame >= startRequestFrame`. That keeps same-frame presses counting and drops stale ones, without needing to clear anything. In the example above, frame 100 is less than 500, so the Easy click goes through. A press at frame 500 itself, or at 501 during the yield, cancels the start as it does today.

An alternative the code suggests is to keep `ESCpressed` and clear it on each click. That breaks the same-frame case: if our `Update` runs before the panel's callback, the click would wipe out a press that was meant for it. Comparing frames avoids that ordering question entirely, so I drop the boolean. It is private and nothing else reads it.

The polling loop gets the same check after every wait. When the check fires while the loading panel is up, the panel has to come down, otherwise the player is left behind it. So I track `waitingForPools`, set right after `ShowLoadingPanel` and cleared before the normal `HideLoadingPanel`. The cancel path in `CancelPendingStart` hides the panel only when that flag is set. This matters because the early check after the first yield happens before the panel is ever shown in this coroutine. Hiding it there would also hide a panel that `Start` may still be showing for the parameter load.

For repeated clicks I add `startPending`. `OnDifficultyButtonClicked` returns at once while it is set. Otherwise it sets the flag and records the frame before it touches `skipSelectLevelScene` or the difficulty. The guard must come first: a second click should not change the difficulty of a start that is already going, nor rewrite the current parameters. `CancelPendingStart` clears the flag. On the success path I deliberately leave it set after `LoadScene`, because the scene is on its way out and any further click could only start a second load.

Focus after a cancel today always goes to the difficulty button. For the resume button that is slightly wrong, since the player clicked Resume and lands elsewhere. `skipSelectLevelScene` is set by exactly that click and reset at the start of every accepted click. So `CancelPendingStart` selects `resumeButton` when it is set and the difficulty button otherwise. For all difficulty clicks the focus target is unchanged.

The gift message needs its own handling. While it is up, the coroutine is not running yet, so no frame check would ever see the press. I also cannot assume the panel turns Escape into a cancel, since its only button is the check button with auto-continue. I add `giftMessageShown`, set when `ShowMessage` is called. `Update` uses it: on Escape while the message is up, it hides the panel the same way the coroutine does, cancels the start, and sets `showGiftPoints` back to true. Today the flag is cleared before the player has acknowledged anything, so a cancelled start would lose the message for good. Restoring it means the next accepted click shows it again, which is what "appears only once" should mean. Only cancels made on the message itself restore it.

`OnMessagePanelButtonClicked` must then tolerate being called after such a cancel, for instance if the panel also fires its callback. It clears `giftMessageShown` and returns without starting the coroutine when `startPending` is false. If instead the callback runs first in the Escape frame, the coroutine starts, our `Update` records the same frame, and the check after the yield cancels it. Both orders end in a cancelled start with the flags consistent. How the message panel itself reacts to Escape probably varies and still has to be checked by hand. The code no longer depends on it.

The automatic start from a plan entry in `Start` goes through `OnDifficultyButtonClicked` like a click. It gets the same frame stamp, so an Escape pressed while the parameters were loading, before that frame, does not cancel it. An Escape pressed in that frame or during the pool wait does. `OnSaveButtonClicked` is unaffected, as are the slider handlers and `UpdateAllParams`.

I also correct the comments that the new behaviour makes false. The class header said a pending Escape press cancels the switch. The Update comment said the flag stays set until the next check. The coroutine and polling comments described a single check, and the gift comment said the message appears only once. I also describe the new fields where the old one was.

To pin this down, a play-mode test should cover several cases. First, an Escape press well before a click leaves the start intact and loads "VISESelectLevelScene" or "VISETrainingScene" as today. Second, Escape in the click frame, or while any of the three pools is still null, stops the load, hides the loading panel and leaves `startPending` false. Third, a second click during the wait does not change `VISEDataSaver.instance.difficulty` and triggers only one load. Finally, Escape on the gift message leaves `showGiftPoints` true and returns focus to the clicked button, and the next click shows the message again.

@@ -4,8 +4,9 @@
  * sliders in its callback. At the same time it starts loading up to three image pools, which are
  * cached in VISEDataSaver. A difficulty click writes the slider values back as the current
  * parameters and may show a gift-points message first. LoadNextSceneWhenImgPoolIsReady then waits
- * until all three pools exist and picks the next scene. A pending Escape press cancels that
- * switch.
+ * until all three pools exist and picks the next scene. An Escape press made in or after the
+ * frame of the click cancels that switch, also while the pools are still loading or while the
+ * gift message is shown. Further clicks are ignored while a start is pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,10 +56,27 @@
 	/// </summary>
 	private bool skipSelectLevelScene = false;
 	/// <summary>
-	/// Set by Update on Escape. LoadNextSceneWhenImgPoolIsReady clears it and cancels the scene
-	/// switch when it finds it set.
-	/// </summary>
-	private bool ESCpressed;
+	/// Frame of the last Escape press, or -1 before the first one. A press counts against a start
+	/// only if it happens in or after the frame that start was requested in.
+	/// </summary>
+	private int escapeFrame = -1;
+	/// <summary>
+	/// Frame in which the pending start was requested by OnDifficultyButtonClicked.
+	/// </summary>
+	private int startRequestFrame = -1;
+	/// <summary>
+	/// Set from an accepted difficulty click until the start is cancelled. It stays set once the
+	/// scene load is requested, so no second load can follow.
+	/// </summary>
+	private bool startPending = false;
+	/// <summary>
+	/// True while LoadNextSceneWhenImgPoolIsReady shows the loading panel for the image pools.
+	/// </summary>
+	private bool waitingForPools = false;
+	/// <summary>
+	/// True while the gift message of a pending start is shown.
+	/// </summary>
+	private bool giftMessageShown = false;
 	#region TextParser-Woraround
 	private TextParser TP { get { return TextParser.Instance;}}
 	#endregion
@@ -261,15 +279,14 @@
 
 	IEnumerator LoadNextSceneWhenImgPoolIsReady()
 	{
-        // One frame passes after the message panel is hidden, then the Escape flag is checked. If
-        // it is set, the flag is cleared, focus returns to the current difficulty button and no
-        // scene loads.
+        // One frame passes after the message panel is hidden, so an Escape press in the frame of
+        // the request is seen whichever Update ran first. If Escape was pressed in or after that
+        // frame, the start is cancelled and no scene loads. Older presses do not count.
         messagePanel.gameObject.SetActive(false);
         yield return null;
-        if (ESCpressed)
+        if (EscapePressedSinceStartRequest())
         {
-            ESCpressed = false;
-            keyboardInput.SelectButton(difficultyButtons[(int)VISEDataSaver.instance.difficulty]);
+            CancelPendingStart();
             yield break;
         }
 		if (VISEDataSaver.instance.imagesToMatchPool == null || 
@@ -277,14 +294,21 @@
 			VISEDataSaver.instance.imagesForCrazyPool == null)
 		{
 			// Polls every 0.01 seconds behind the loading panel and keeps waiting while any of the
-			// three pools is null.
+			// three pools is null. Escape during the wait hides the panel and cancels the start.
 			SceneFader.instance.ShowLoadingPanel();
+			waitingForPools = true;
 			while (VISEDataSaver.instance.imagesToMatchPool == null ||
 				VISEDataSaver.instance.imagesToRotatePool == null ||
 				VISEDataSaver.instance.imagesForCrazyPool == null)
 			{
 				yield return new WaitForSeconds(0.01f);
-			}
+				if (EscapePressedSinceStartRequest())
+				{
+					CancelPendingStart();
+					yield break;
+				}
+			}
+			waitingForPools = false;
 			SceneFader.instance.HideLoadingPanel();
 		}
 		string nextScene;
@@ -308,11 +332,18 @@
 				nextScene = "VISETrainingScene";
 			}
 		}
+		// startPending stays set, so clicks made while the scene switches are ignored.
 		SceneFader.instance.LoadScene(nextScene);
 	}
 
 	public void OnDifficultyButtonClicked()
 	{
+		// A start that is already on its way ignores further clicks until it is cancelled, so the
+		// difficulty and parameters of that start are not changed under it.
+		if (startPending)
+			return;
+		startPending = true;
+		startRequestFrame = Time.frameCount;
 		skipSelectLevelScene = false;
 		// The click is identified by the name of the selected object. Any other name leaves the
 		// difficulty unchanged. The resume name keeps the saved difficulty but skips level
@@ -341,14 +372,16 @@
         // The slider values become the current parameters before any message or scene switch.
         VISEDataSaver.instance.UpdateCurrentParam(UpdateAllParams());
 
-        // The gift message appears only once, because the flag is cleared right after. Its check
-        // button continues through OnMessagePanelButtonClicked to the same scene load.
+        // The gift message appears only once, because the flag is cleared right after, unless
+        // Escape closes it; then Update sets the flag again. Its check button continues through
+        // OnMessagePanelButtonClicked to the same scene load.
         if (VISEDataSaver.instance.showGiftPoints && UserDataSaver.instance.choosenUser.patient.UseGamepoints)
 		{
 			string giftMessage = string.Format(TP.GetValueModuleGlobal("GotGiftPoints"), VISEDataSaver.instance.GiftGamePoints);
 			var butts = new HeadAppButton.ButtonDescription[] {new HeadAppButton.ButtonDescription(GlobalConst.CHECK_ICON, null, 20, HeadAppButton.ButtonDescription.AutoContinueKind.AKimmediate, HeadAppButton.ButtonDescription.Branding.Branded, OnMessagePanelButtonClicked)};
 			messagePanel.ShowMessage(giftMessage, true, butts, spacing: 0f, titleFS: 0, subFS: 0);
 			VISEDataSaver.instance.showGiftPoints = false;
+			giftMessageShown = true;
 		}
 		else
 			StartCoroutine(LoadNextSceneWhenImgPoolIsReady());
@@ -376,7 +409,32 @@
 
 	public void OnMessagePanelButtonClicked()
 	{
+		// A start that Escape cancelled while the gift message was up stays cancelled.
+		giftMessageShown = false;
+		if (!startPending)
+			return;
 		StartCoroutine(LoadNextSceneWhenImgPoolIsReady());
+	}
+
+	bool EscapePressedSinceStartRequest()
+	{
+		return escapeFrame >= 0 && escapeFrame >= startRequestFrame;
+	}
+
+	void CancelPendingStart()
+	{
+		// Hides the loading panel only if the pool wait showed it, then returns focus to the
+		// button that started the cancelled start.
+		if (waitingForPools)
+		{
+			waitingForPools = false;
+			SceneFader.instance.HideLoadingPanel();
+		}
+		startPending = false;
+		if (skipSelectLevelScene)
+			keyboardInput.SelectButton(resumeButton);
+		else
+			keyboardInput.SelectButton(difficultyButtons[(int)VISEDataSaver.instance.difficulty]);
 	}
 
 	public void OnSaveButtonClicked()
@@ -387,11 +445,20 @@
 
     void Update()
     {
-        // Only sets the flag. It stays set until LoadNextSceneWhenImgPoolIsReady next reaches its
-        // check.
+        // Records the frame of the press. LoadNextSceneWhenImgPoolIsReady compares it with the
+        // frame of the start request, so presses from before a click are ignored.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ESCpressed = true;
+            escapeFrame = Time.frameCount;
+            // The gift message offers only the check button, so Escape closes it here and drops
+            // the start. The gift flag is set again so the message shows on the next click.
+            if (giftMessageShown)
+            {
+                giftMessageShown = false;
+                VISEDataSaver.instance.showGiftPoints = true;
+                messagePanel.gameObject.SetActive(false);
+                CancelPendingStart();
+            }
         }
     }
 }
